A gift card is only accurate at the moment it is shown. When the player gains or spends vouchers, the item slots refresh but the buy button keeps its old voucher or gold price, and a VIP level gained meanwhile does not unlock it. When a timed gift runs out, the card keeps formatting the countdown and still sends purchase requests. The buy area should follow vouchers, VIP level and remaining time while the card is open. A finished gift should say it has expired and offer no purchase. Item changes before a card is first shown should be ignored.

The card has two sources of change after it opens: the per-second timer and the player-item event. Today the timer only reaches SetTime, and the item event is wired straight to SetItemList. Everything that decides what the buy button looks like runs from OnShow alone, through the VIP comparison at the end of SetDesc and through SetPrice. The buy area is therefore a snapshot, while the slots and the countdown beside it are live.

The voucher case is the clearest. SetPrice reads the count of item 16301 and compares it with the gift's ticket cost. Take a gift with PriceGold 300 and a ticket cost of 1, opened while the player holds 1 voucher. The comparison 1 >= 1 holds, so the button shows 1 on the voucher label. If that voucher is then spent elsewhere, UpdatePlayerItem fires, the slots are rebuilt, and the button still reads 1. After my change the same event works the state out again, finds 0 >= 1 false, and the gold label shows 300.

The end of a timed gift is the second gap. SetTime formats LeftTime whenever limit_ts is non-zero and never asks whether any time is left. With LeftTime at 0 the present lines write the countdown text around a formatted zero, the buy button stays active, and a click goes on to RequestBuy. The server probably refuses a late request, but the player gets no hint of that from the card. With the new lines the same input makes IsEnded true, the time text says the gift has expired, and the button is gone.

I could simply call SetPrice from the item event as well. That would cure the voucher label but not the other two cases, because the VIP decision sits inside a method about the description text and nothing at all knows about expiry. Three separate decisions would then be switching the same handful of objects on and off, and their order would matter. I prefer a single decision that yields one value, with a single place that draws it.

So GetBuyState returns Ended, Locked, Free, Voucher or Gold, in that order of priority. Ended comes first because telling a player to raise the VIP level for a gift that is already over would be misleading. The remaining order is what the present code amounts to: a locked gift hides the button whatever its price, a price of 0 or below is free whatever vouchers are held, and only then are vouchers compared. The comparisons themselves keep their meaning; the VIP one is merely turned round, from at or above showing the button to below locking it.

For the expired look I reuse the plate that already takes the button's place when the VIP level is too low. ShowBuyState hides the button and shows that plate for both Ended and Locked, with a different text in each. This needs no new widget. The plate may carry artwork that speaks of VIP, so how it looks with the expired text still has to be checked on the prefab. The new phrase also goes through Lang.Get, so it probably wants an entry in the language table.

Refreshing on every tick raises the question of cost. Drawing loads a sprite through JDResources and touches several objects, which is wasteful once a second on a card where nothing moves. RefreshBuyState therefore remembers the last drawn state and returns when the new one is equal. Within one config that is sufficient, since the ticket cost, gold price and required VIP level shown all come from the gift and not from the player.

That memory has one trap. The gift dialog fetches an existing GiftType10 from the object before adding one, and then calls OnShow, so one card can be given a second gift. If both gifts cost gold, the state would be Gold twice and the first price would survive. OnShow therefore puts the remembered state back to None before refreshing, which forces a full draw for each config it receives.

I run the refresh from the timer for every gift and not just for timed ones. The card listens to no event for the shop level, so the tick is what picks up a raised VIP level, within about a second. The item event still refreshes as well, because a voucher change should show at once and not on the next tick.

The item event needs its own handler now, since it has two jobs. The subscription happens while the card is being set up, before OnShow has stored a config, and SetItemList rebuilds its slots from that config. An event arriving in between has nothing to work with, so OnPlayerItemChanged returns early while _config is null. RefreshBuyState carries the same guard because the timer can also tick that early. The removal in OnDestroy has to name the new handler too, or the destroyed card would stay subscribed.

A narrow window remains between LeftTime reaching 0 and the next tick, during which the button is still on screen. The click handler checks IsEnded before it sends anything, and in that case rewrites the time text and the buy area instead of calling RequestBuy. I do not add an alert there, since the button turning into the expired plate under the player's finger already explains the result.

A gift with limit_ts 0 must never count as ended, whatever its LeftTime holds, so IsEnded tests limit_ts first. The fixed line for such gifts stays in OnShow, because it has to be written only once. The countdown branch beside it goes away: SetTime runs later in the same method and would write that text again, and leaving a second copy would mean teaching both about expiry. I assume LeftTime is a plain number that falls to 0 or below at the end, which the countdown formatting suggests but which should be confirmed against P_Gift.

The button background is another detail to preserve. The present code reaches the image through the parent of freeText or priceText, and the comment there says that parent is BuyButton. Taking the Image from buyBtn reaches the same object more directly. Free keeps btn_332, and the two paid states keep btn_331.

A test should pin down the transitions more than the first draw. The useful ones are a voucher count crossing the ticket cost in both directions while the card is open, LeftTime going from 1 to 0 on a gift that was buyable, and a click at LeftTime 0 that sends no request. Showing two gold gifts one after the other on one card should give the second price. An item event before OnShow should pass quietly, and an untimed gift should keep its fixed line and its button after several ticks.

@@ -2,9 +2,11 @@
  * Drives one gift-pack card. Awake looks up the child widgets by path, then subscribes to the
  * per-second timer and the player-item event. OnShow binds a P_Gift config into the name,
  * description, tip, up to four item slots, price and countdown. Every later refresh reads the
- * config that OnShow stores, and both button handlers return early while it is null. The buy
- * button sends the gift id to GiftManager. The equipment button passes two unlock checks and then
- * opens the equipment factory dialog at the gift's suit.
+ * config that OnShow stores, and both button handlers return early while it is null. The timer and
+ * the item event also refresh the buy area, so it follows the vouchers, the VIP level and the end
+ * of a timed gift while the card is open. The buy button sends the gift id to GiftManager unless
+ * the gift is over. The equipment button passes two unlock checks and then opens the equipment
+ * factory dialog at the gift's suit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,17 @@
     private Text viplvText;
 
     /// <summary>
-    /// Set only by OnShow and null until then; the button handlers and SetTime check for that
-    /// before use.
+    /// Set only by OnShow and null until then; the button handlers and the timer and item
+    /// refreshes check for that before use.
     /// </summary>
     private P_Gift _config;
+
+    /// <summary>
+    /// What the buy area offers. None means nothing has been drawn for the current config yet.
+    /// </summary>
+    private enum BuyState { None, Ended, Locked, Free, Voucher, Gold }
+
+    private BuyState _shownState = BuyState.None;
 
     public override void Awake()
     {
@@ -70,7 +79,7 @@
     {
         TimeManager.Instance.TimePassSecond += TimePass;
         // This listener is removed in OnDestroy, like TimePassSecond above.
-        EventCenter.Instance.UpdatePlayerItem.AddListener(SetItemList);
+        EventCenter.Instance.UpdatePlayerItem.AddListener(OnPlayerItemChanged);
 
         // The click sound plays before the null check, so a click without a config still sounds
         // but sends no request.
@@ -79,6 +88,14 @@
             AudioManager.Instace.PlaySound(AudioType.SysSound, 9);
             if (_config == null)
             {
+                return;
+            }
+            // The timer ticks once a second, so a click can still land just after the end. The
+            // card is brought up to date then, and no request is sent.
+            if (IsEnded())
+            {
+                SetTime();
+                RefreshBuyState();
                 return;
             }
             Singleton<GiftManager>.Instance.RequestBuy(_config.gift_id);
@@ -111,7 +128,7 @@
     {
         base.OnDestroy();
         TimeManager.Instance.TimePassSecond -= TimePass;
-        EventCenter.Instance.UpdatePlayerItem.RemoveListener(SetItemList);
+        EventCenter.Instance.UpdatePlayerItem.RemoveListener(OnPlayerItemChanged);
     }
 
     public void OnShow(P_Gift config)
@@ -122,32 +139,44 @@
         nameText.text = Singleton<ServerInfoOpen>.Instance.Info.review_server > 0 && PlatformSdk.GetInstance().GetPlatformOSType() == "ios" ? config.Review_name : config.Name;
         SetDesc(tipText, config);
         // A limit_ts of 0 means no time limit, so a fixed line is shown and SetTime never
-        // overwrites it. Otherwise the remaining time is formatted now and refreshed each second
-        // through TimePass.
+        // overwrites it. The text of a timed gift is written by the SetTime call below and then
+        // refreshed each second through TimePass.
         if (config.limit_ts == 0)
         {
             timeText.text = Lang.Get("可获得下列所有道具");
         }
+
+        if (string.IsNullOrEmpty(config.Suit_type))
+        {
+            eqBtn.gameObject.SetActive(false);
+        }
         else
         {
-            timeText.text = string.Format(Lang.Get("倒计时 {0}"), GLobal.TimeFormat(config.LeftTime));
-        }
-
-        if (string.IsNullOrEmpty(config.Suit_type))
-        {
-            eqBtn.gameObject.SetActive(false);
-        }
-        else
-        {
             eqBtn.gameObject.SetActive(true);
         }
 
-        // SetItemList ends by calling SetMore. SetTime writes the same countdown text as the
-        // branch above whenever limit_ts is non-zero.
+        // SetItemList ends by calling SetMore.
         SetTip();
         SetItemList();
-        SetPrice();
         SetTime();
+        // The same card can be shown again with another gift. Forgetting the drawn state forces a
+        // full redraw; otherwise a second gold gift would keep the price of the first.
+        _shownState = BuyState.None;
+        RefreshBuyState();
+    }
+
+    /// <summary>
+    /// Runs on UpdatePlayerItem. Vouchers are items too, so the buy area is refreshed along with
+    /// the slots. The event can arrive before OnShow, when there is nothing to refresh.
+    /// </summary>
+    void OnPlayerItemChanged()
+    {
+        if (_config == null)
+        {
+            return;
+        }
+        SetItemList();
+        RefreshBuyState();
     }
 
     /// <summary>
@@ -213,56 +242,91 @@
                 txt.alignment = TextAnchor.UpperCenter;
             }
         }
-
-        // A shop level at or above the gift's VIP level shows the buy button. Below that level,
-        // the button is hidden and the label names the required level; for example, shop level 3
-        // against level 5 shows 5.
-        if (Uinfo.Instance.VipShop.GetShopInfo().shop_level >= Cfg.Gift.GetVipLevel(config.gift_id))
-        {
-            buyBtn.gameObject.SetActive(true);
-            viplvText.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            buyBtn.gameObject.SetActive(false);
-            viplvText.transform.parent.gameObject.SetActive(true);
-            viplvText.text = Lang.Get("VIP{0} 开启购买", Cfg.Gift.GetVipLevel(config.gift_id));
-        }
-    }
-
-    void SetPrice()
-    {
-        // Count of item 16301 in the bag, compared below against the gift's ticket cost.
+    }
+
+    /// <summary>
+    /// True once a timed gift has run out. A gift with a limit_ts of 0 never ends.
+    /// </summary>
+    bool IsEnded()
+    {
+        return _config.limit_ts != 0 && _config.LeftTime <= 0;
+    }
+
+    /// <summary>
+    /// The checks run in priority order: a finished gift is over whatever the VIP level, and a
+    /// gold price of 0 or below is free whatever vouchers are held.
+    /// </summary>
+    BuyState GetBuyState()
+    {
+        if (IsEnded())
+        {
+            return BuyState.Ended;
+        }
+        if (Uinfo.Instance.VipShop.GetShopInfo().shop_level < Cfg.Gift.GetVipLevel(_config.gift_id))
+        {
+            return BuyState.Locked;
+        }
+        if (_config.PriceGold <= 0)
+        {
+            return BuyState.Free;
+        }
+        // Count of item 16301 in the bag against the gift's ticket cost. For example, PriceGold
+        // 300, a ticket cost of 1 and 2 held shows 1 instead of 300.
         var voucher = Uinfo.Instance.Bag.GetItemCount(16301);
-        // The checks run in priority order: a gold price of 0 or below shows the free label
-        // whatever vouchers are held, and only then are vouchers compared.
-        if (_config.PriceGold <= 0)
-        {
-            freeText.gameObject.SetActive(true);
-            voucherText.gameObject.SetActive(false);
-            priceText.gameObject.SetActive(false);
-            // freeText's parent is BuyButton, so this swaps the button background. The other
-            // branches do the same through priceText's parent.
-            freeText.transform.parent.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_332");
-        }
-        else if (voucher >= Cfg.Gift.GetTicket(_config.gift_id))
-        {
-            // Reached when the gift costs gold and the bag holds at least the ticket cost. For
-            // example, PriceGold 300, a ticket cost of 1 and 2 held shows 1 instead of 300.
-            freeText.gameObject.SetActive(false);
-            priceText.gameObject.SetActive(false);
-            voucherText.gameObject.SetActive(true);
-            voucherText.text = Cfg.Gift.GetTicket(_config.gift_id).ToString();
-            priceText.transform.parent.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_331");
-        }
-        else
-        {
-            // Too few vouchers, so the gold price is shown.
-            freeText.gameObject.SetActive(false);
-            voucherText.gameObject.SetActive(false);
-            priceText.gameObject.SetActive(true);
-            priceText.text = _config.PriceGold.ToString();
-            priceText.transform.parent.GetComponent<Image>().sprite = JDResources.Load<Sprite>("Button/btn_331");
+        return voucher >= Cfg.Gift.GetTicket(_config.gift_id) ? BuyState.Voucher : BuyState.Gold;
+    }
+
+    /// <summary>
+    /// Runs every second, so it redraws only when the state differs from the one on screen. The
+    /// texts depend on the config alone, and OnShow resets the state for each config.
+    /// </summary>
+    void RefreshBuyState()
+    {
+        if (_config == null)
+        {
+            return;
+        }
+        var state = GetBuyState();
+        if (state == _shownState)
+        {
+            return;
+        }
+        _shownState = state;
+        ShowBuyState(state);
+    }
+
+    void ShowBuyState(BuyState state)
+    {
+        // A finished or locked gift shows the label in place of the buy button.
+        var canBuy = state != BuyState.Ended && state != BuyState.Locked;
+        buyBtn.gameObject.SetActive(canBuy);
+        viplvText.transform.parent.gameObject.SetActive(!canBuy);
+        freeText.gameObject.SetActive(state == BuyState.Free);
+        voucherText.gameObject.SetActive(state == BuyState.Voucher);
+        priceText.gameObject.SetActive(state == BuyState.Gold);
+
+        switch (state)
+        {
+            case BuyState.Ended:
+                viplvText.text = Lang.Get("礼包已过期");
+                break;
+            case BuyState.Locked:
+                // Names the required level; for example, shop level 3 against level 5 shows 5.
+                viplvText.text = Lang.Get("VIP{0} 开启购买", Cfg.Gift.GetVipLevel(_config.gift_id));
+                break;
+            case BuyState.Voucher:
+                voucherText.text = Cfg.Gift.GetTicket(_config.gift_id).ToString();
+                break;
+            case BuyState.Gold:
+                priceText.text = _config.PriceGold.ToString();
+                break;
+        }
+
+        if (canBuy)
+        {
+            // A free gift has its own button background.
+            var path = state == BuyState.Free ? "Button/btn_332" : "Button/btn_331";
+            buyBtn.GetComponent<Image>().sprite = JDResources.Load<Sprite>(path);
         }
     }
 
@@ -293,18 +357,24 @@
         {
             return;
         }
-        if (this._config.limit_ts != 0)
+        if (IsEnded())
+        {
+            timeText.text = Lang.Get("礼包已过期");
+        }
+        else if (this._config.limit_ts != 0)
         {
             timeText.text = string.Format(Lang.Get("倒计时 {0}"), GLobal.TimeFormat(this._config.LeftTime));
         }
     }
 
     /// <summary>
-    /// The tick value is ignored; the countdown is recomputed from LeftTime each time.
+    /// The tick value is ignored; the countdown is recomputed from LeftTime each time. The buy
+    /// area is checked as well, which catches the end of the gift and a raised VIP level.
     /// </summary>
     void TimePass(long obj)
     {
         SetTime();
+        RefreshBuyState();
     }
 
     void SetMore()
